Chili pepper and tomato seeds can't be crafted at all. Once a player has planted or lost their seeds, stored peppers and tomatoes can't be turned back into seeds. The cooking pot should turn one piece of produce into seeds, and server admins should be able to tune that recipe.

Right now the two seed items, BCA_ChiliPepperSeeds and BCA_TomatoSeeds, are registered without any Crafting or RequiredItems entry. Their Configurable is Configurability.Disabled. The comment above them says so directly: raw produce and seeds get no recipe, and seeds expose nothing. The only way to get seeds is probably from picking plants, which is handled in the plant setup elsewhere. A player who has a chest full of tomatoes but no seeds has no way to start a field again.

The natural home for the recipe is the cooking pot. Every dish in this method is already added with Crafting.Add("BCA_CookingPot", 1), so the seeds follow the same pattern. That pot name is built in Pieces(), which runs after FoodItems(), and the dishes already rely on that order. For the amount I copy the boiled egg's use of CraftAmount, but with a fixed value rather than a new config entry. Any config entry would have to live in ConfigSetup, not here. Instead, Configurable changes from Disabled to Configurability.Recipe, so admins can change the ingredients and amount through ItemManager's recipe config. Stats, drops and trader settings stay hidden. The produce items themselves stay at Configurability.Stats with no recipe. The comment gets rewritten so it no longer claims seeds have no recipe and expose nothing.

For example, with one BCA_ChiliPepper at a level 1 cooking pot, today nothing can be crafted. Afterwards the player gets two BCA_ChiliPepperSeeds. One BCA_Tomato likewise gives two BCA_TomatoSeeds. Without a cooking pot nearby, neither recipe is offered, just like the dishes.

One edge case is the balance loop. One seed grows a plant, and if a plant yields more than one piece of produce, seeds multiply. That fits the purpose of a farm and is why the amount stays small at two. A test should check three things. Each seed recipe asks for exactly one piece of its own produce at BCA_CookingPot level 1. It yields two seeds. Only recipe settings appear in the generated config for the seeds.

@@ -45,13 +45,18 @@
 		ChickenSoup.RequiredItems.Add("Mushroom", 6);
 		ChickenSoup.Configurable = Configurability.Full;
 		
-		// Raw produce and seeds get no recipe. Produce exposes only its stats to configuration,
-		// and seeds expose nothing.
+		// Raw produce gets no recipe and exposes only its stats to configuration. Seeds are cooked
+		// out of produce at the cooking pot, and only that recipe is configurable.
 		Item bca_ChiliPepper = new(_cookingBundle, "BCA_ChiliPepper");
 		bca_ChiliPepper.Configurable = Configurability.Stats;
 		
+		// Example: one BCA_ChiliPepper yields two seeds, so a lost seed stock can be rebuilt from
+		// stored peppers.
 		Item bca_ChiliPepperSeeds = new(_cookingBundle, "BCA_ChiliPepperSeeds");
-		bca_ChiliPepperSeeds.Configurable = Configurability.Disabled;
+		bca_ChiliPepperSeeds.Crafting.Add("BCA_CookingPot", 1);
+		bca_ChiliPepperSeeds.RequiredItems.Add("BCA_ChiliPepper", 1);
+		bca_ChiliPepperSeeds.CraftAmount = 2;
+		bca_ChiliPepperSeeds.Configurable = Configurability.Recipe;
 		
 		Item FishSoup = new(_cookingBundle, "BCA_FishSoup");
 		FishSoup.Crafting.Add("BCA_CookingPot", 1);
@@ -105,7 +110,10 @@
 		bca_Tomato.Configurable = Configurability.Stats;
 		
 		Item bca_TomatoSeeds = new(_cookingBundle, "BCA_TomatoSeeds");
-		bca_TomatoSeeds.Configurable = Configurability.Disabled;
+		bca_TomatoSeeds.Crafting.Add("BCA_CookingPot", 1);
+		bca_TomatoSeeds.RequiredItems.Add("BCA_Tomato", 1);
+		bca_TomatoSeeds.CraftAmount = 2;
+		bca_TomatoSeeds.Configurable = Configurability.Recipe;
 		
 		Item TomatoSoup = new(_cookingBundle, "BCA_TomatoSoup");
 		TomatoSoup.Crafting.Add("BCA_CookingPot", 1);
